The step where users check their scanned identification data gives its view very little to go on. Passport data arrives in the same response type as Emirates ID data, so the view cannot tell which document it is showing. When the scan result is missing, the step is silently blocked and nothing says why. The view should be able to find out which of the two documents is being checked, and that there is no scanned data, so that it can label fields properly and point to a retry. Titles, logged events, navigation and the blocking itself must stay as they are.

The step publishes EmiratesIdData to its view, and the comment in the start-up code says plainly that passport data also arrives as a ScanEmiratesIdResponse. So the type of the object says nothing about the document. The view model knows the answer, because it looks at NavigationServiceParameters.KYC.IdentificationDocumentType when it builds the title and when it logs events, but it never passes that knowledge on as something a view can bind to.

The second gap is the missing scan. CanContinue becomes false when EmiratesIdData is null, and that is the only signal set there. A view could infer the reason from the null data, but EmiratesIdData is also null before start-up has read anything, so "not loaded yet" and "nothing was scanned" look the same. Someone landing here without data gets an empty step that refuses to move on.

I want three plain flags: IsEmiratesId, IsPassport and IsDataMissing. They follow the pattern of EmiratesIdData, with a backing field, a private setter and Set, so a change should reach the view the same way. Two document flags are needed rather than one, because the existing title and event code allows for other document types: a false IsPassport must not be read as "this is an Emirates ID". For any other type both flags are false.

I considered exposing the document type value itself. That would make each view compare against IdentificationDocumentType, probably through a converter, merely to show or hide a label. Booleans are easier to bind, and they keep the decision in the view model, where it is already made. I also considered turning the null data into some placeholder response, but that would blur the very condition that blocks the step.

Adding the flags naively would mean one more place that branches on the document type, next to the title switch, the switch before moving on and the passport comparison in the retry command. Four separate branches that must agree is where I would rather stop and gather them. A small private class, CheckedDocument, holds what differs per document: the title key, the event for moving on and the event for trying again. There are two static instances, and GetCheckedDocument becomes the only place that looks at the type. Adding another document later then means one more instance and one more case, plus a flag if the view needs it.

That lookup returns null for any type other than the two it knows. The callers use a conditional access, so an unknown type gives a null title key, a null event for moving on and a null event for retrying. The title code checks the key before calling LocalizationHelpers.GetString, because today an unknown type gives a null title without any localization lookup, and I do not want to start passing null to that method. The event code likewise skips Log when there is no name.

The Emirates ID entry has a null try-again event on purpose. Today only passports log a retry, and the comment above that code says so. It is tempting to fill the gap with a new event name while the table is being built, but that would alter what analytics receives, which nobody asked for. Writing the argument as tryAgainEvent: null makes the omission visible as a choice.

I read the document type afresh on each call instead of storing the CheckedDocument at start-up. The title is an override that the base class asks for, and it probably does so at a moment this class does not control, perhaps before start-up has finished. A stored value could then still be empty and yield a null title where a proper one appears now. Reading it each time keeps the present timing for the title and both events. Only the bindable flags are fixed when the step starts.

Within start-up, order matters slightly. I set the two document flags before EmiratesIdData, so that when the data notification reaches the view, the kind of document is already settled and labels need not switch afterwards. IsDataMissing is set last, beside CanContinue and from the same null test. It starts out false, which means a view that shows a "nothing scanned" message does not flash it before the parameter has been read. If start-up runs again on the same instance, all three values are worked out again, so an earlier missing scan does not linger.

Take a passport with no scanned data. Under the present lines the title comes from KYC_AddPassport, EmiratesIdData is null and CanContinue is false, and that is all the view gets. Under the new lines those three hold, and in addition IsPassport is true, IsEmiratesId is false and IsDataMissing is true. Trying again still logs kyc_passport_try_again and then goes back. Now take an Emirates ID with data present: the title still comes from KYC_UpdateEmiratesId, CanContinue is true, moving on logs kyc_check_eid_details_next and goes to Selfie, while the view now also sees IsEmiratesId true and the other two flags false.

The view model is registered both for the sign-up module and for the module that updates an Emirates ID, so the new state has to make sense in either. It does, since it depends on the document type and the data and not on the wizard flow. Existing views that ignore the flags behave as before. Showing different labels or a hint about the missing scan is work for the views themselves, which still have to bind to these properties.

Tests should pin down the full set for each document type. For Emirates ID, passport and one other type, I would check the title, the two document flags, the event on moving on and the event, or its absence, on retry. The other type should give a null title, no events and still reach Selfie. Separately, starting with and without data should show IsDataMissing and CanContinue as opposites, and a freshly built instance should report IsDataMissing as false. One further case, starting without data and then again with it, guards against a stale flag.

@@ -4,7 +4,9 @@
  * sets progress to 80 in the SignUp flow. It allows continuing only when that data is present.
  * Moving next logs an event chosen by the document type in NavigationServiceParameters.KYC and
  * then always goes to "Selfie". The try-again command logs an event for passports only and then
- * goes back through the ordinary go-back path.
+ * goes back through the ordinary go-back path. The view can also bind to which document is being
+ * checked and to whether the scanned data is missing. The title and events that differ per
+ * document type are kept together in the CheckedDocument instances.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +23,56 @@
 {
     public class CheckUserDataViewModel : WizardStepViewModelBase
     {
+        private static readonly CheckedDocument EmiratesIdDocument = new CheckedDocument(
+            titleKey: "KYC_UpdateEmiratesId", nextEvent: "kyc_check_eid_details_next", tryAgainEvent: null);
+        private static readonly CheckedDocument PassportDocument = new CheckedDocument(
+            titleKey: "KYC_AddPassport", nextEvent: "kyc_passport_clear", tryAgainEvent: "kyc_passport_try_again");
+
+        // What differs between the documents this step can show; a null event is not logged.
+        private sealed class CheckedDocument
+        {
+            public CheckedDocument(string titleKey, string nextEvent, string tryAgainEvent)
+            {
+                TitleKey = titleKey;
+                NextEvent = nextEvent;
+                TryAgainEvent = tryAgainEvent;
+            }
+
+            public string TitleKey { get; }
+            public string NextEvent { get; }
+            public string TryAgainEvent { get; }
+        }
+
         private ScanEmiratesIdResponse _emiratesIdData;
+        private bool _isEmiratesId;
+        private bool _isPassport;
+        private bool _isDataMissing;
 
         public ScanEmiratesIdResponse EmiratesIdData
         {
             get => _emiratesIdData;
             private set => Set(ref _emiratesIdData, value);
+        }
+
+        public bool IsEmiratesId
+        {
+            get => _isEmiratesId;
+            private set => Set(ref _isEmiratesId, value);
+        }
+
+        public bool IsPassport
+        {
+            get => _isPassport;
+            private set => Set(ref _isPassport, value);
+        }
+
+        /// <summary>
+        /// True once the step has started without scanned data; false until then.
+        /// </summary>
+        public bool IsDataMissing
+        {
+            get => _isDataMissing;
+            private set => Set(ref _isDataMissing, value);
         }
 
         public override string NavigationKey => "CheckUserData";
@@ -59,6 +105,11 @@
                 StepsProgress = 80;
             }
 
+            // Set before the data, so the view knows the document when the data arrives.
+            var document = GetCheckedDocument();
+            this.IsEmiratesId = document == EmiratesIdDocument;
+            this.IsPassport = document == PassportDocument;
+
             // The same response type is read whatever the document type, so passport data also
             // arrives as a ScanEmiratesIdResponse.
             EmiratesIdData = NavigationService.GetParameter<ScanEmiratesIdResponse>("IdentificationData");
@@ -66,17 +117,26 @@
             // A missing "IdentificationData" parameter leaves the step blocked rather than letting
             // the user continue with no data.
             this.CanContinue = EmiratesIdData != null;
+            this.IsDataMissing = EmiratesIdData == null;
         }
 
         protected override string GetTitle()
         {
             // Any document type other than EmiratesId or Passport yields a null title.
+            var titleKey = GetCheckedDocument()?.TitleKey;
+            return titleKey == null ? null : Localization.LocalizationHelpers.GetString(titleKey);
+        }
+
+        // Looked up on every call, as the title may be needed before StartAsync has finished.
+        // Returns null for any other document type.
+        private static CheckedDocument GetCheckedDocument()
+        {
             switch (NavigationServiceParameters.KYC.IdentificationDocumentType)
             {
                 case IdentificationDocumentType.EmiratesId:
-                    return Localization.LocalizationHelpers.GetString("KYC_UpdateEmiratesId");
+                    return EmiratesIdDocument;
                 case IdentificationDocumentType.Passport:
-                    return Localization.LocalizationHelpers.GetString("KYC_AddPassport");
+                    return PassportDocument;
                 default:
                     return null;
             }
@@ -85,14 +145,10 @@
         protected override async Task NavigateNextAsync(string destinationKey, CancellationToken cancellationToken)
         {
             // Other document types log nothing but still navigate on.
-            switch (NavigationServiceParameters.KYC.IdentificationDocumentType)
+            var nextEvent = GetCheckedDocument()?.NextEvent;
+            if (nextEvent != null)
             {
-                case IdentificationDocumentType.EmiratesId:
-                    this.EventTracker?.Log("kyc_check_eid_details_next");
-                    break;
-                case IdentificationDocumentType.Passport:
-                    this.EventTracker?.Log("kyc_passport_clear");
-                    break;
+                this.EventTracker?.Log(nextEvent);
             }
 
             // The destinationKey argument is ignored; the next step is always "Selfie".
@@ -102,9 +158,10 @@
         private Task ExecuteTryAgainCommandAsync()
         {
             // Emirates ID retries are not logged here; only passports get the try-again event.
-            if (NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.Passport)
+            var tryAgainEvent = GetCheckedDocument()?.TryAgainEvent;
+            if (tryAgainEvent != null)
             {
-                this.EventTracker?.Log("kyc_passport_try_again");
+                this.EventTracker?.Log(tryAgainEvent);
             }
 
             // This reuses the go-back command, so any logging or handling overridden there also
